In friend_system_api, the string forms of friend_insert, friend_del and friend_update leave their database connection open when the command fails, because the close is only reached after a successful run. Repeated failures can therefore tie up connections that other code needs. The SQL for each write is also spelled out separately in the string form and the object form, so the two can drift apart. We want connections released whether or not the write succeeds, and both forms always running the same statement. Signatures, stored values, null handling and the exceptions callers receive must stay as they are.

The three writes that take loose strings all follow the same pattern: get a connection from db.CreateConnection, open it, build a command, bind the values, run it, and call Close as the last statement. Nothing guards that last statement. If ExecuteNonQuery throws, control leaves the method and Close is skipped. The SqlConnection then goes out of scope while still open, and its slot in the pool is not returned in any predictable way.

The second problem sits beside the first. The insert, update and delete texts each appear twice, once in the string form and once in the object form. The four lianjie values are also bound twice per operation, once through AddWithValue and once through a SqlParameter array. The copies agree today, but only because each has been kept in step by hand. Adding a column would mean changing both forms, and a mismatch would only show at run time, for callers of one form.

I want to solve both together, because they share a cause: every method carries its own full copy of the plumbing. Wrapping each of the three string writes in its own try and finally would cure the leak, but it would add yet more repeated code to bodies that already differ only in SQL and parameters. One private method that opens, runs and always closes gives the guarantee a single home.

The other route the code suggests is to send the string forms through SQLHelper.ExecNonQuery, as the object forms do. That would be shorter still. However, the string forms get their connection from db.CreateConnection, and I would have to check that SQLHelper uses the same database and settings before treating the two as interchangeable. Keeping each form on its present path avoids that question, so link_exec calls db.CreateConnection itself and the object forms keep calling SQLHelper.

For the SQL I use three private constants, sql_insert, sql_update and sql_delete, holding the same text as now. The remark that the column list must match the parameter names belongs next to the insert text, so it moves there, and the summary on the string insert describes the method instead. Being private, the constants add nothing to what outside code can reach.

The parameters come from link_parms, which takes the four link values and applies the same null to empty string default that both forms apply today. The update needs a fifth parameter, @bh, and the insert must not send it. So link_parms accepts optional extra parameters and places them after the four shared ones. That keeps the update's order as it is now, with @bh last, and the insert still sends exactly four.

The treatment of bh must not be merged, because the two forms differ on purpose. The string forms send bh with a null default of an empty string, while the object forms send friend.bh untouched. Each caller therefore builds its own @bh parameter and passes it in. If link_parms took bh as a plain value, it would be tempting to apply one default to both, and that would change what the object update sends.

Binding is the one place where I swap one call for another, so I consider it with care. AddWithValue on a name and a value adds a SqlParameter made from that same name and value, with the type inferred from the value. Building the SqlParameter directly and adding it through AddRange gives the command the same parameters. A string bh still travels as a string, and friend.bh still travels in whatever type the property has.

Take friend_update("A", null, "u", null, "7"). Under the present lines the command receives "A", "", "u", "" and "7" for the name, infor, url, pic and bh parameters. Under the new lines link_parms fills the first four slots with "A", "", "u" and "", and the @bh parameter holding "7" lands in the fifth. The statement text is identical, so the row ends up the same.

Now take friend_insert("A", "b", "u", "p") at a moment when the server rejects the command. Today ExecuteNonQuery throws, myConnection.Close() is never reached, and the caller gets the exception while the connection stays open. With link_exec the same exception is thrown from the same call, the finally block closes the connection on the way out, and the caller still sees the original exception because nothing catches or wraps it. On success both versions close before returning.

Open stays outside the try. If Open itself throws, the connection never reaches the open state, so there is nothing to release, and the exception reaches the caller just as it does now. Everything after a successful Open, including creating the command and adding the parameters, falls inside the guarded part, so no step between opening and running can strand the connection.

A null object passed to the object forms also needs a thought, since the summary on the object insert promises a NullReferenceException before any SQL runs. The property reads on friend happen while the arguments are being evaluated, ahead of the call to SQLHelper.ExecNonQuery, so the promise holds for the insert, and the same order applies to update and delete. The new private methods are static and take everything as arguments, so they cannot touch the public lianjie fields of the instance by accident.

The comment at the top of the file says the string form binds its values with AddWithValue, which stops being true for the writes, so it needs new wording. It should say that the connection is closed even on failure, and that both forms of a write share their SQL and parameter building. That sentence covers the string read as well, so I have to confirm that friend_get(string) closes its connection on failure before the header says so. The read methods themselves stay as they are, since the need here is in the writes.

A test should pin the failure path first: make a string write fail, check that the same exception type arrives, and check that the connection obtained from db.CreateConnection is closed afterwards. It should repeat that for insert, delete and update. Beyond that, writing a row through each form with a null lianjie_infor should leave an empty string in the column both times, and an update through either form should touch only the row whose bh matches. A delete with a bh that matches nothing should still finish quietly.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and deletes rows of almetra_cms_friends, with each operation in two
- * forms. One form takes loose string arguments, opens a connection from db.CreateConnection and
- * binds them with AddWithValue. The other takes an almetra_cms_friends object and hands the SQL
- * and a SqlParameter array to SQLHelper. friend_get(string) copies the row into this instance's
+ * forms. One form takes loose string arguments and runs on a connection from db.CreateConnection
+ * that is closed even when the command fails. The other takes an almetra_cms_friends object and
+ * hands the SQL and a SqlParameter array to SQLHelper. Both forms of a write share one SQL text
+ * and one way of building the link parameters. friend_get(string) copies the row into this instance's
  * public fields, while friend_get(object) writes the row back into the object passed in. Null
  * string values are sent as empty strings, and the object forms that filter on bh pass friend.bh
  * as it is.
@@ -19,6 +20,12 @@
 {
 	public class friend_system_api : ISystemCms_Friend
 	{
+        // Both forms of each write run the same text. The column list and the parameter names must
+        // match one to one, here and in link_parms. bh is not in the column list of the insert.
+        private const string sql_insert = "insert into almetra_cms_friends (lianjie_name,lianjie_infor,lianjie_url,lianjie_pic) values (@lianjie_name,@lianjie_infor,@lianjie_url,@lianjie_pic)";
+        private const string sql_update = "update almetra_cms_friends set lianjie_name=@lianjie_name,lianjie_infor=@lianjie_infor,lianjie_url=@lianjie_url,lianjie_pic=@lianjie_pic where bh=@bh";
+        private const string sql_delete = "delete from almetra_cms_friends where bh=@bh";
+
         # region 友情链接模块
 		/// <summary>
 		/// These fields are filled only by friend_get(string), from the first matching row.
@@ -36,22 +43,11 @@
 		public string lianjie_name;
 
 		/// <summary>
-		/// The column list and the parameter names must match one to one. bh is not in the column
-		/// list.
+		/// Adds one row from the four values; a null argument is stored as an empty string.
 		/// </summary>
 		public void friend_insert(string lianjie_name, string lianjie_infor, string lianjie_url, string lianjie_pic)
 		{
-			
-			SqlConnection myConnection = db.CreateConnection();
-			myConnection.Open();
-            string strsql = "insert into almetra_cms_friends (lianjie_name,lianjie_infor,lianjie_url,lianjie_pic) values (@lianjie_name,@lianjie_infor,@lianjie_url,@lianjie_pic)";
-            SqlCommand myCommand = new SqlCommand(strsql, myConnection);
-            myCommand.Parameters.AddWithValue("@lianjie_name", lianjie_name ?? "");
-            myCommand.Parameters.AddWithValue("@lianjie_infor", lianjie_infor ?? "");
-            myCommand.Parameters.AddWithValue("@lianjie_url", lianjie_url ?? "");
-            myCommand.Parameters.AddWithValue("@lianjie_pic", lianjie_pic ?? "");
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+			link_exec(sql_insert, link_parms(lianjie_name, lianjie_infor, lianjie_url, lianjie_pic));
 		}
         /// <summary>
         /// Same insert, with values taken from the object; a null friend throws
@@ -59,15 +55,7 @@
         /// </summary>
         public void friend_insert(almetra_cms_friends friend)
         {
-            string strsql = "insert into almetra_cms_friends (lianjie_name,lianjie_infor,lianjie_url,lianjie_pic) values (@lianjie_name,@lianjie_infor,@lianjie_url,@lianjie_pic)";
-            SqlParameter[] parms = new SqlParameter[]
-            {
-                new SqlParameter("@lianjie_name", friend.lianjie_name ?? ""),
-                new SqlParameter("@lianjie_infor", friend.lianjie_infor ?? ""),
-                new SqlParameter("@lianjie_url", friend.lianjie_url ?? ""),
-                new SqlParameter("@lianjie_pic", friend.lianjie_pic ?? "")
-            };
-            SQLHelper.ExecNonQuery(strsql, parms);
+            SQLHelper.ExecNonQuery(sql_insert, link_parms(friend.lianjie_name, friend.lianjie_infor, friend.lianjie_url, friend.lianjie_pic));
         }
 		/// <summary>
 		/// Uses only Rows[0]. When nothing matches, the indexer throws and the finally block still
@@ -122,19 +110,11 @@
 		/// </summary>
 		public void friend_del(string bh)
 		{
-			SqlConnection myConnection = db.CreateConnection();
-			myConnection.Open();
-
-			string strsql="delete from almetra_cms_friends where bh=@bh";
-			SqlCommand myCommand = new SqlCommand(strsql,myConnection);
-			myCommand.Parameters.AddWithValue("@bh", bh ?? "");
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			link_exec(sql_delete, new SqlParameter("@bh", bh ?? ""));
 		}
         public void friend_del(almetra_cms_friends friend)
         {
-            string strsql = "delete from almetra_cms_friends where bh=@bh";
-            SQLHelper.ExecNonQuery(strsql, new SqlParameter[] { new SqlParameter("@bh", friend.bh) });
+            SQLHelper.ExecNonQuery(sql_delete, new SqlParameter[] { new SqlParameter("@bh", friend.bh) });
         }
 
 		/// <summary>
@@ -143,18 +123,8 @@
 		/// </summary>
 		public void friend_update(string lianjie_name,string lianjie_infor,string lianjie_url,string lianjie_pic, string bh)
 		{
-			SqlConnection myConnection = db.CreateConnection();
-			myConnection.Open();
-
-            string strsql = "update almetra_cms_friends set lianjie_name=@lianjie_name,lianjie_infor=@lianjie_infor,lianjie_url=@lianjie_url,lianjie_pic=@lianjie_pic where bh=@bh";
-			SqlCommand myCommand = new SqlCommand(strsql, myConnection);
-			myCommand.Parameters.AddWithValue("@lianjie_name", lianjie_name ?? "");
-			myCommand.Parameters.AddWithValue("@lianjie_infor", lianjie_infor ?? "");
-			myCommand.Parameters.AddWithValue("@lianjie_url", lianjie_url ?? "");
-			myCommand.Parameters.AddWithValue("@lianjie_pic", lianjie_pic ?? "");
-			myCommand.Parameters.AddWithValue("@bh", bh ?? "");
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			link_exec(sql_update, link_parms(lianjie_name, lianjie_infor, lianjie_url, lianjie_pic,
+				new SqlParameter("@bh", bh ?? "")));
 		}
         /// <summary>
         /// Same update taken from the object; unlike the string form, bh is passed without a null
@@ -162,16 +132,43 @@
         /// </summary>
         public void friend_update(almetra_cms_friends friend)
         {
-            string strsql = "update almetra_cms_friends set lianjie_name=@lianjie_name,lianjie_infor=@lianjie_infor,lianjie_url=@lianjie_url,lianjie_pic=@lianjie_pic where bh=@bh";
-            SqlParameter[] parms = new SqlParameter[]
+            SQLHelper.ExecNonQuery(sql_update, link_parms(friend.lianjie_name, friend.lianjie_infor, friend.lianjie_url, friend.lianjie_pic,
+                new SqlParameter("@bh", friend.bh)));
+        }
+
+        /// <summary>
+        /// Builds the parameters for the four link columns, with null sent as an empty string.
+        /// Anything in extra follows them unchanged, so the caller decides how bh is passed.
+        /// </summary>
+        private static SqlParameter[] link_parms(string lianjie_name, string lianjie_infor, string lianjie_url, string lianjie_pic, params SqlParameter[] extra)
+        {
+            SqlParameter[] parms = new SqlParameter[4 + extra.Length];
+            parms[0] = new SqlParameter("@lianjie_name", lianjie_name ?? "");
+            parms[1] = new SqlParameter("@lianjie_infor", lianjie_infor ?? "");
+            parms[2] = new SqlParameter("@lianjie_url", lianjie_url ?? "");
+            parms[3] = new SqlParameter("@lianjie_pic", lianjie_pic ?? "");
+            extra.CopyTo(parms, 4);
+            return parms;
+        }
+
+        /// <summary>
+        /// Runs one write for the string forms on its own connection. The finally block closes the
+        /// connection when the command throws, and the exception still reaches the caller.
+        /// </summary>
+        private static void link_exec(string strsql, params SqlParameter[] parms)
+        {
+            SqlConnection myConnection = db.CreateConnection();
+            myConnection.Open();
+            try
             {
-                new SqlParameter("@lianjie_name", friend.lianjie_name ?? ""),
-                new SqlParameter("@lianjie_infor", friend.lianjie_infor ?? ""),
-                new SqlParameter("@lianjie_url", friend.lianjie_url ?? ""),
-                new SqlParameter("@lianjie_pic", friend.lianjie_pic ?? ""),
-                new SqlParameter("@bh", friend.bh)
-            };
-            SQLHelper.ExecNonQuery(strsql, parms);
+                SqlCommand myCommand = new SqlCommand(strsql, myConnection);
+                myCommand.Parameters.AddRange(parms);
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
         }
 		# endregion
 	}
